The main window tests prove that the grid lists QSOs newest first and that a right click opens the lookup window, but only on the default order and only for one row. Nothing checks that the lookup names the call shown on the clicked row after the grid has been re-sorted or reloaded, that a plain left click opens nothing, or that the date header keeps toggling after two clicks. A slip in any of these would go unnoticed. The tests should pin down that sorting, reloading and call lookup always agree on what is actually displayed.

Today the grid order is checked in two tests. The test for opening a log asserts the Call column newest first and, after a QSO is appended, that JA1NEW rises to row 0. The date header test clicks the QSOdate header twice and asserts oldest first, then newest first. The lookup test right-clicks column 0 of row 1 and expects the title to name K1ABC, relying on the comment "newest first puts K1ABC on row 1".

The weakness is that these behaviours are never checked against each other. The lookup is only exercised on the order the grid has right after loading. If logDataGrid_CellMouseDown picked the call from the underlying log data by index instead of from the displayed row, the test would still pass, because before any sort those two orders are the same. The same holds after a reload: nothing checks that the lookup reads the refreshed rows.

The date header test also stops after two clicks. A toggle that only works once, for example a flag set on the first click and never cleared, would still give oldest then newest and pass. A third and fourth click are cheap and show that the order really flips back and forth.

The lookup is also only ever triggered with the right button. The event arguments carry the button, and the handler probably checks for MouseButtons.Right before opening frmInternetBrowser. No test pins that a left click, the everyday way of selecting a row, leaves the lookup window closed. If that check were lost, every row selection would open a browser window.

I considered adding checks for the help menu or the clear-log flow, but those are about other actions. This change stays with one idea: the grid's displayed order is the one source of truth for sorting and lookup. Every place I touch serves that idea.

The first step is to stop building the same event arguments by hand in several tests. The date header test builds a DataGridViewCellMouseEventArgs with the QSOdate column index, row -1 and a left-button MouseEventArgs, and the lookup test builds one with column 0, a row and the right button. I want small private static helpers next to ThreeQsos: one that makes the date header click for a grid, one that makes a cell press for a given row and button, and one that builds the expected lookup title from a call and a site. The title text "Looking up: ... on ... - please wait" then lives in one spot, not in every assertion.

The start test already reads the saved log from settings.xml and asserts three rows. I want it to also assert the Call column as DL2XYZ, K1ABC, G3AAA. That shows a log loaded at start, not only one opened through the menu, comes up newest first. Several tests built on StartWithLog rely on that order, so it should be stated once where the log is loaded.

In the open test, after JA1NEW appears at row 0, I want to click the date header once and expect G3AAA, K1ABC, DL2XYZ, JA1NEW. The dates are 2012-12-24, 2013-05-04, 2013-06-01 and 2014-01-01, all different, so the oldest-first order is fixed and no tie can make it flaky. No header click has happened yet in that test, so by the existing comment this first click gives oldest first. Then a right press on row 3 must open the lookup for JA1NEW on qrz.com. That row exists only because of the reload, so a lookup that read stale data would fail.

The date header test becomes a loop of four clicks. Odd clicks expect oldest first, G3AAA, K1ABC, DL2XYZ; even clicks expect newest first. Under the present lines the test clicks twice and checks those two orders. With the loop, clicks three and four must repeat them. The two order arrays are string arrays, like the literal arrays compared with Column today, so the assertion has the same form as before.

The lookup test becomes a Theory over all three rows: row 0 DL2XYZ, row 1 K1ABC, row 2 G3AAA. It keeps its name, since other code does not call test methods by name, and its body stays the same except that it uses the row and call parameters and the new helpers. For row 2 under the new lines the first title must read "Looking up: G3AAA on qrz.com - please wait". Checking hamcall_net then gives "Looking up: G3AAA on hamcall.net - please wait", and checking levinecentral_com gives the levinecentral.com version. The radio button checks stay exactly as strong as before; they now run three times.

Next come two new facts. The first starts with the three-QSO log, clicks the date header once and right-presses row 0. Before the sort, row 0 would name DL2XYZ; after one click it shows G3AAA, so the title must name G3AAA on qrz.com. This is the case that tells "reads the displayed row" apart from "reads the data by index". The second fact left-presses row 1 and asserts that no open form is named frmInternetBrowser. It uses the same Application.OpenForms query the help menu test already uses, with Assert.DoesNotContain and a predicate.

There are edge cases in how these tests run. OpenForm("frmInternetBrowser") is used once per test, after exactly one right press, so there is only ever one lookup window to find. In the open test the lookup is made after Pump has confirmed four rows, so the click cannot land before the reload. Header clicks use row index -1 as the existing test does; I do not add a right press on the header, because how the handler treats row -1 is not something these tests establish.

No existing check is dropped or loosened. The date header assertions are the same orders, reached through a loop. The lookup assertions keep their exact title texts, built by the helper from the same pieces. The start test and open test only gain assertions. The only new names are the private helpers and the two new test methods, and nothing outside this class uses them.

@@ -25,6 +25,31 @@
             return WriteLog("jt65hf_log.adi", Qso("K1ABC", "20130504", "1200"), Qso("DL2XYZ", "20130601", "0830"), Qso("G3AAA", "20121224", "2359"));
         }
 
+        /// <summary>
+        /// A left click on the header cell of the QSOdate column; row index -1 marks a header cell.
+        /// </summary>
+        private static DataGridViewCellMouseEventArgs DateHeaderClick(DataGridView grid)
+        {
+            return new DataGridViewCellMouseEventArgs(grid.Columns["QSOdate"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// A press of the given button on column 0 of the given row, as the grid's CellMouseDown
+        /// event reports it.
+        /// </summary>
+        private static DataGridViewCellMouseEventArgs CellPress(int row, MouseButtons button)
+        {
+            return new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// The title the lookup window shows while it looks up a call on a site.
+        /// </summary>
+        private static string LookupTitle(string call, string site)
+        {
+            return "Looking up: " + call + " on " + site + " - please wait";
+        }
+
         [Fact]
         public void StartRestoresTheSavedPlaceAndLoadsTheSavedLog()
         {
@@ -39,6 +64,8 @@
 
             Assert.Equal(new[] { 300, 250, 500 }, new[] { main.Left, main.Top, main.Height });
             Assert.Equal(3, Grid(main, "logDataGrid").Rows.Count);
+            // A log loaded at start is listed newest first, just like one opened from the menu.
+            Assert.Equal(new[] { "DL2XYZ", "K1ABC", "G3AAA" }, Column(Grid(main, "logDataGrid"), "Call"));
             Assert.EndsWith("Total QSO's in log: 3", main.Text);
         }
 
@@ -99,6 +126,14 @@
             Pump(() => grid.Rows.Count == 4);
             Assert.Equal("JA1NEW", grid.Rows[0].Cells["Call"].Value);
             Assert.EndsWith("Total QSO's in log: 4", main.Text);
+
+            // The reloaded rows take part in sorting: one date header click gives oldest first,
+            // which puts JA1NEW last.
+            Call(main, "logDataGrid_ColumnHeaderMouseClick", grid, DateHeaderClick(grid));
+            Assert.Equal(new[] { "G3AAA", "K1ABC", "DL2XYZ", "JA1NEW" }, Column(grid, "Call"));
+            // Row 3 exists only since the reload, so the lookup must read the refreshed rows.
+            Call(main, "logDataGrid_CellMouseDown", grid, CellPress(3, MouseButtons.Right));
+            Assert.Equal(LookupTitle("JA1NEW", "qrz.com"), OpenForm("frmInternetBrowser").Text);
         }
 
         [Fact]
@@ -106,16 +141,17 @@
         {
             frmMain main = StartWithLog(ThreeQsos());
             DataGridView grid = Grid(main, "logDataGrid");
-            // Row index -1 marks the header cell of the QSOdate column, clicked with the left
-            // button.
-            var dateHeader = new DataGridViewCellMouseEventArgs(grid.Columns["QSOdate"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-
-            // The first click on a newly loaded grid gives oldest first, and the second click
-            // gives newest first again.
-            Call(main, "logDataGrid_ColumnHeaderMouseClick", grid, dateHeader);
-            Assert.Equal(new[] { "G3AAA", "K1ABC", "DL2XYZ" }, Column(grid, "Call"));
-            Call(main, "logDataGrid_ColumnHeaderMouseClick", grid, dateHeader);
-            Assert.Equal(new[] { "DL2XYZ", "K1ABC", "G3AAA" }, Column(grid, "Call"));
+            var dateHeader = DateHeaderClick(grid);
+            string[] oldestFirst = { "G3AAA", "K1ABC", "DL2XYZ" };
+            string[] newestFirst = { "DL2XYZ", "K1ABC", "G3AAA" };
+
+            // The first click on a newly loaded grid gives oldest first, the second click gives
+            // newest first again, and further clicks keep flipping between the two.
+            for (int click = 1; click <= 4; click++)
+            {
+                Call(main, "logDataGrid_ColumnHeaderMouseClick", grid, dateHeader);
+                Assert.Equal(click % 2 == 1 ? oldestFirst : newestFirst, Column(grid, "Call"));
+            }
         }
 
         [Fact]
@@ -181,22 +217,48 @@
             Assert.Equal(content, File.ReadAllText(log));
         }
 
-        [Fact]
-        public void RightClickOnACallOpensTheLookupWindowNamingCallAndSite()
-        {
-            frmMain main = StartWithLog(ThreeQsos());
-            DataGridView grid = Grid(main, "logDataGrid");
-            // Column 0, row 1, right button; newest first puts K1ABC on row 1.
-            Call(main, "logDataGrid_CellMouseDown", grid, new DataGridViewCellMouseEventArgs(0, 1, 0, 0, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+        [Theory]
+        [InlineData(0, "DL2XYZ")]
+        [InlineData(1, "K1ABC")]
+        [InlineData(2, "G3AAA")]
+        public void RightClickOnACallOpensTheLookupWindowNamingCallAndSite(int row, string call)
+        {
+            frmMain main = StartWithLog(ThreeQsos());
+            DataGridView grid = Grid(main, "logDataGrid");
+            // Column 0 of the given row, right button; newest first decides which call is there.
+            Call(main, "logDataGrid_CellMouseDown", grid, CellPress(row, MouseButtons.Right));
 
             Form browser = OpenForm("frmInternetBrowser");
             // qrz.com is the default site.
-            Assert.Equal("Looking up: K1ABC on qrz.com - please wait", browser.Text);
+            Assert.Equal(LookupTitle(call, "qrz.com"), browser.Text);
             // Checking another site's button updates the title at once.
             Get<RadioButton>(browser, "hamcall_net").Checked = true;
-            Assert.Equal("Looking up: K1ABC on hamcall.net - please wait", browser.Text);
+            Assert.Equal(LookupTitle(call, "hamcall.net"), browser.Text);
             Get<RadioButton>(browser, "levinecentral_com").Checked = true;
-            Assert.Equal("Looking up: K1ABC on levinecentral.com - please wait", browser.Text);
+            Assert.Equal(LookupTitle(call, "levinecentral.com"), browser.Text);
+        }
+
+        [Fact]
+        public void RightClickAfterSortingLooksUpTheCallShownOnThatRow()
+        {
+            frmMain main = StartWithLog(ThreeQsos());
+            DataGridView grid = Grid(main, "logDataGrid");
+            // One date header click gives oldest first, so row 0 now shows G3AAA, not DL2XYZ.
+            Call(main, "logDataGrid_ColumnHeaderMouseClick", grid, DateHeaderClick(grid));
+            Call(main, "logDataGrid_CellMouseDown", grid, CellPress(0, MouseButtons.Right));
+
+            Assert.Equal(LookupTitle("G3AAA", "qrz.com"), OpenForm("frmInternetBrowser").Text);
+        }
+
+        [Fact]
+        public void LeftClickOnACallOpensNoLookupWindow()
+        {
+            frmMain main = StartWithLog(ThreeQsos());
+            DataGridView grid = Grid(main, "logDataGrid");
+            // A left press only selects the row; the lookup belongs to the right button.
+            Call(main, "logDataGrid_CellMouseDown", grid, CellPress(1, MouseButtons.Left));
+
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "frmInternetBrowser");
         }
 
         [Fact]
